The shift tests sum up an employee's stored shifts by day and starting hour only. A shift saved, pasted or applied with the wrong finish, or with its start off by some minutes, still passes. The stored-shift assertions should pin the full start and finish of every shift. We also want coverage for two cases where that precision matters: editing a shift to different times, including a change of finish alone, and copying shifts with odd minutes from one employee to another, with the source employee's shifts left as they were.

The weak point is the Shifts helper. Its query joins the day of ScheduleDate to StartTime formatted with %H, so each stored shift becomes something like 5@09. EndTime does not take part at all, and neither do the minutes of StartTime. Every assertion built on that string therefore says less than it appears to say.

Take the first save from the rota. The wizard is given 09:00 and 17:00, and the test then expects 5@09. If the stored row ended at 13:00, or started at 09:45, the query would still return 5@09 and that assertion would pass. With the full times in the string, the correct row gives 5@09:00-17:00, the early finish gives 5@09:00-13:00, and the late start gives 5@09:45-17:00.

That test does look for 09:00 - 17:00 in the reloaded page, so the plain add has some cover for its finish through the display. The later checks in the same test, after the refused optional shift and after the refused delete, rely on the summary alone. A refusal that nonetheless altered the finish of the existing shift would go unseen there, which is precisely the damage those two checks ought to catch.

The paste assertions are weaker still. The expected value 12@09,13@10,14@09,15@10,16@09 shows that two shifts alternate over five days, but says nothing about how long any of them lasts. The same holds for the range dropped onto TS1 at day 19, and for 2@09,3@09,4@09 after a pattern is applied with targets. Copying a shift means copying both its ends, so the finish belongs in the expected text.

I consider leaving Shifts alone and adding a second helper that reports finishes. That would give two summaries of the same rows, and each test would have to remember to call both. One richer string keeps a single assertion per state, and a failure then prints the whole picture. The price is that every non-empty expected value changes, but there are few of them and the longer form is still easy to read.

The format I settle on is day@start-end, with both times as hours and minutes. It keeps the day in front and the comma between shifts, so the existing values only grow. An employee without shifts still produces NULL from GROUP_CONCAT and hence an empty string, which the assertion after the administrator's delete depends on.

Ordering needs a small addition. The query sorts by ScheduleDate only, so two shifts on the same day could come back in either order. Adding StartTime as a second key makes the string deterministic in that case. None of the values I touch has two shifts on one day, so this changes no present expectation; it simply stops the helper from being a trap for the next test that does.

There are limits I accept. The string still shows only the day of the month, so a shift in the wrong month would look right, and it shows the time of day of EndTime rather than its date. I could print complete dates, but how the application fills the date part of these columns on a paste still has to be checked, and guessing it here would be asserting something I do not know. Also, CONCAT gives NULL when a part is NULL, so a row with no finish drops out of the string; where a shift is expected that shows up as a failure.

With the sharper summary, editing deserves its own case. The neighbouring test EditedShiftKeepsItsBreak is, by its name, about the break, and probably does not show that changed times are stored. The new test adds 09:00 to 17:00 on day 5 and opens the shift through its edit Data, index 0. It saves 09:00 to 15:30 first, then 08:30 to 16:30.

The first of those edits moves the finish alone, which is the change the old summary cannot see: it reads 5@09 both before and after, so an edit that stores nothing would pass. The new summary goes from 5@09:00-17:00 to 5@09:00-15:30. The second edit moves both ends and must give 5@08:30-16:30. Because each expected value holds exactly one entry, an edit that adds another shift instead of changing the existing one fails as well.

The rota has to be reloaded with btnGo before each edit, since the popup values come from the page last loaded. After the last edit I reload once more and look for 08:30 - 16:30, so the display is tied to the stored times. I do not assert that the old text is absent from the page, because the same words might appear there for some other reason. The test also checks that TS2 still has no shifts.

The second new case copies from one employee to another. The existing drop uses TS1 as both source and target, so it cannot tell whether newResource is honoured. I store 08:15 to 16:45 and 13:30 to 21:00 for TS1 on days 5 and 6, then drop the range onto TS2 at day 12. The expected result is 12@08:15-16:45,13@13:30-21:00, where the old form would have reduced it to 12@08,13@13.

The odd minutes are deliberate. Whole hours would hide a copy that rounds or rebuilds times from the hour, and two different lengths, eight and a half hours against seven and a half, would expose a copy that gives every shift the length of the first. TS1 is checked afterwards too, because a copy that behaves like a move would still satisfy the assertion on TS2. That the page method accepts a different employee as target is probable from its newResource argument, and it is what this case is there to confirm.

Beyond the expectations, a few comments have to follow. The header describes the summary as day@hour pairs, the comment inside Shifts gives an example in the short form, and the comment on the drop at day 19 names 19@09 and 20@10. Left alone, each would describe a format that no longer exists. No check is dropped anywhere: every old expectation survives as a prefix of its longer form, entry by entry, so whatever failed before still fails.

@@ -3,7 +3,7 @@
  * through the shift wizard, exports and publishes the rota, saves a pattern from the rota and
  * pastes or applies it, and sets daily hour targets when a pattern is applied. Reset recreates TS1
  * and TS2 on the Standard working rule with no shifts or patterns, and Shifts sums up an
- * employee's stored shifts as day@hour pairs for compact assertions. Rota loads the planner, whose
+ * employee's stored shifts as day@start-end entries for compact assertions. Rota loads the planner, whose
  * hidden hidPopupData field holds the Data values that PopupData extracts and that SaveShift or
  * the popups are opened with. ApplyPatternTargets and AddTarget drive the pattern apply popup and
  * its targets frame.
@@ -51,10 +51,11 @@
 
         static string Shifts(string code)
         {
-            // Returns a string such as "5@09,6@10", the day of the month and start hour of each
-            // shift in date order. With no shifts, GROUP_CONCAT yields NULL, which
-            // Convert.ToString turns into an empty string.
-            return Convert.ToString(WebSite.Scalar("SELECT GROUP_CONCAT(CONCAT(DAY(s.ScheduleDate), '@', DATE_FORMAT(s.StartTime, '%H')) ORDER BY s.ScheduleDate) FROM ShiftSchedule s"
+            // Returns a string such as "5@09:00-17:00,6@10:00-18:00", the day of the month with
+            // the start and end time of each shift, in order of date and start. With no shifts,
+            // GROUP_CONCAT yields NULL, which Convert.ToString turns into an empty string.
+            return Convert.ToString(WebSite.Scalar("SELECT GROUP_CONCAT(CONCAT(DAY(s.ScheduleDate), '@', DATE_FORMAT(s.StartTime, '%H:%i'), '-', DATE_FORMAT(s.EndTime, '%H:%i'))"
+                + " ORDER BY s.ScheduleDate, s.StartTime) FROM ShiftSchedule s"
                 + " JOIN Employee e ON e.EmployeeId = s.EmployeeIdRef WHERE e.EmployeeCode = @p0", "@p0", code));
         }
 
@@ -135,9 +136,9 @@
             {
                 Rota(site, "05/01/2026", "11/01/2026");
                 // The day cell key is the employee id joined to the day. The save must answer with
-                // the parent refresh script, leaving one shift starting at 09 on day 5.
+                // the parent refresh script, leaving one shift from 09:00 to 17:00 on day 5.
                 Assert.Contains("window.parent.Refresh()", SaveShift(site, PopupData(site, ts1 + "_2026-01-05"), "09:00", "17:00").Html);
-                Assert.Equal("5@09", Shifts("TS1"));
+                Assert.Equal("5@09:00-17:00", Shifts("TS1"));
                 // btnGo reloads the rota so the new shift and its Data appear.
                 site.Click("btnGo");
                 Assert.Contains("09:00 - 17:00", site.Html);
@@ -148,7 +149,7 @@
                 // before matching so either form of the message passes.
                 WebSite optional = SaveShift(site, PopupData(site, id, 1), "12:00", "14:00");
                 Assert.Contains("Selected date time does not match with working rule&#39;s date range.", optional.Html.Replace("'", "&#39;"));
-                Assert.Equal("5@09", Shifts("TS1"));
+                Assert.Equal("5@09:00-17:00", Shifts("TS1"));
 
                 using (WebSite clerk = WebSite.SignedIn("tsnodelete"))
                 {
@@ -158,11 +159,62 @@
                     clerk.PostBack(clerk.Field("DayPilotScheduler1"), "menu:0:Delete");
                     Assert.Contains("You do not have sufficient rights to delete shift.", clerk.Html);
                 }
-                Assert.Equal("5@09", Shifts("TS1"));
+                Assert.Equal("5@09:00-17:00", Shifts("TS1"));
                 // The administrator's identical postback removes the only shift, so Shifts becomes
                 // empty.
                 site.PostBack(site.Field("DayPilotScheduler1"), "menu:0:Delete");
                 Assert.Equal("", Shifts("TS1"));
+            }
+        }
+
+        [Fact]
+        public void EditedShiftTakesItsNewTimes()
+        {
+            Reset();
+            long ts1 = Employee("TS1");
+            const string shiftId = "SELECT ShiftScheduleID FROM ShiftSchedule WHERE EmployeeIdRef = @p0";
+            using (WebSite site = WebSite.SignedIn())
+            {
+                Rota(site, "05/01/2026", "11/01/2026");
+                SaveShift(site, PopupData(site, ts1 + "_2026-01-05"), "09:00", "17:00");
+                Assert.Equal("5@09:00-17:00", Shifts("TS1"));
+
+                // The first edit moves the end alone. A single entry in the result also shows that
+                // the edit changed the shift rather than adding another.
+                site.Click("btnGo");
+                SaveShift(site, PopupData(site, WebSite.Scalar(shiftId, "@p0", ts1).ToString(), 0), "09:00", "15:30");
+                Assert.Equal("5@09:00-15:30", Shifts("TS1"));
+
+                // The second edit moves both ends, using the Data of the reloaded rota.
+                site.Click("btnGo");
+                SaveShift(site, PopupData(site, WebSite.Scalar(shiftId, "@p0", ts1).ToString(), 0), "08:30", "16:30");
+                Assert.Equal("5@08:30-16:30", Shifts("TS1"));
+
+                // The rota shows the times last saved, and the other employee gained nothing.
+                site.Click("btnGo");
+                Assert.Contains("08:30 - 16:30", site.Html);
+                Assert.Equal("", Shifts("TS2"));
+            }
+        }
+
+        [Fact]
+        public void ShiftsCopiedToAnotherEmployeeKeepTheirTimes()
+        {
+            Reset();
+            long ts1 = Employee("TS1"), ts2 = Employee("TS2");
+            // The two shifts start and end off the full hour and differ in length, so a copy that
+            // rounds the times or reuses one shift's length is noticed.
+            WebSite.Scalar("INSERT INTO ShiftSchedule (EmployeeIdRef, WorkingRuleIDref, ScheduleDate, StartTime, EndTime) VALUES (@p0, 1, '2026-01-05', '2026-01-05 08:15', '2026-01-05 16:45'),"
+                + " (@p0, 1, '2026-01-06', '2026-01-06 13:30', '2026-01-06 21:00')", "@p0", ts1);
+            using (WebSite site = WebSite.SignedIn())
+            {
+                Rota(site, "05/01/2026", "18/01/2026");
+                // TS1's copied range is dropped onto TS2 at day 12.
+                Assert.Contains("{\"d\":1}", site.PostJson("Admin/ShiftPlanner.aspx/ValidateAndInsertEmployeeWorkingRule",
+                    "{\"CopiedPatternDetails\":\"2026-01-05,2026-01-07," + ts1 + "\",\"newStart\":\"2026-01-12\",\"newResource\":\"" + ts2 + "\"}"));
+                Assert.Equal("12@08:15-16:45,13@13:30-21:00", Shifts("TS2"));
+                // It is a copy and not a move, so TS1 keeps both shifts and gains none.
+                Assert.Equal("5@08:15-16:45,6@13:30-21:00", Shifts("TS1"));
             }
         }
 
@@ -251,13 +303,13 @@
                 // end on day 16 repeats its two shifts in turn: 09, 10, 09, 10, 09.
                 popup.Get("Admin/CopyPasteAndApplyPatternPopUp.aspx?Data=" + PopupData(site, ts2 + "_2026-01-12"));
                 popup.Click("btnFinish", "ddlPatternList", WebSite.Scalar("SELECT SchedulePatternID FROM SchedulePattern WHERE PatternName = 'TS two days'").ToString(), "txtEndDate", "16/01/2026");
-                Assert.Equal("12@09,13@10,14@09,15@10,16@09", Shifts("TS2"));
-
-                // Dropping the copied range onto TS1 at day 19 must return d 1 and add 19@09 and
-                // 20@10, leaving days 5 and 6 as they were.
+                Assert.Equal("12@09:00-17:00,13@10:00-18:00,14@09:00-17:00,15@10:00-18:00,16@09:00-17:00", Shifts("TS2"));
+
+                // Dropping the copied range onto TS1 at day 19 must return d 1 and add the same
+                // hours on days 19 and 20, leaving days 5 and 6 as they were.
                 Assert.Contains("{\"d\":1}", site.PostJson("Admin/ShiftPlanner.aspx/ValidateAndInsertEmployeeWorkingRule",
                     "{\"CopiedPatternDetails\":\"2026-01-05,2026-01-07," + ts1 + "\",\"newStart\":\"2026-01-19\",\"newResource\":\"" + ts1 + "\"}"));
-                Assert.Equal("5@09,6@10,19@09,20@10", Shifts("TS1"));
+                Assert.Equal("5@09:00-17:00,6@10:00-18:00,19@09:00-17:00,20@10:00-18:00", Shifts("TS1"));
 
                 site.Get("Admin/ShiftSchedule.aspx");
                 site.Click("btnGo", "txtFromDate", "12/01/2026", "txtToDate", "16/01/2026");
@@ -302,7 +354,7 @@
                 // days 2 to 4, and the day 2 shift carries the 10:00 and 14:00 targets.
                 site.PostBack(site.Field("lnkCloseOverTimeWindow"));
                 site.Click("btnFinishAll");
-                Assert.Equal("2@09,3@09,4@09", Shifts("TS2"));
+                Assert.Equal("2@09:00-17:00,3@09:00-17:00,4@09:00-17:00", Shifts("TS2"));
                 Assert.Equal("10:00,14:00", WebSite.Scalar("SELECT GROUP_CONCAT(t.TargetHours ORDER BY t.TargetHours) FROM ShiftScheduleOverTimeTarget t JOIN ShiftSchedule s ON s.ShiftScheduleID = t.ShiftScheduleIDref"
                     + " WHERE s.EmployeeIdRef = @p0 AND s.ScheduleDate = '2026-02-02'", "@p0", ts2));
             }
